Changing a product's price for a list of branches does not follow the same rules as changing it for one branch. With a list, an empty product name is accepted, and so is a zero-rate product with no exemption reason chosen. The description also goes out without the exemption text, and the separate plain-name field is never filled. Both ways of saving should refuse the same incomplete input with the same messages, and should send the same product data, description included. The branch field should stay mandatory only when no list is in use. Otherwise branches end up with differing records for one product.

The save handler has two halves, chosen by whether listaFilias holds any entries. When it is empty, the handler walks a chain of checks on the name, the branch field and the exemption reason, and only then fills dto_produto and calls Produtofilhas once. When it has entries, the handler goes straight into a loop that fills the same object again with its own copy of the assignments and sends it once per reference. The two halves are meant to do the same job for a different number of branches, but they have drifted apart.

The first gap is the checks. All of them sit inside the branch for an empty list, so none of them runs for a list. A user who clears txtnome and saves for one branch gets "Campo Nome Vazio" and nothing is sent. The same user saving for three branches gets three calls with an empty DESCRICAO, and if those calls return true, the success message as well.

The second gap is the exemption reason. With one branch, an enabled cbxMotivoIsencao that shows "--Selecionar--" or an empty text stops the save with "Selecione o Motivo de Isenção". With a list, the loop only looks at whether the control is enabled and converts its EditValue. If nothing is selected that value is probably null, and Convert.ToInt32 turns a null object into 0, which is exactly the id used for a product that needs no reason. So a zero-rate product can reach every listed branch looking as if no reason were needed.

The third gap is in the data itself. The single-branch half puts the typed name into DESCRICAO_COM_MOTIVO_ISECAO and builds DESCRICAO from the name, a space and the text from GetDadosMotivoIsencao when the exemption is enabled. The loop sets DESCRICAO to the bare name and never touches DESCRICAO_COM_MOTIVO_ISECAO. That property therefore goes out with whatever the object already holds, which is either its initial value or something left by an earlier single-branch attempt on the same form.

Take the name "Arroz" with the exemption enabled and a reason selected whose id is 3 and whose text is "Isento art. 12". Saving for one branch today sends DESCRICAO as "Arroz Isento art. 12", the plain name "Arroz" in the other property, and ID_MOTIVO_ISENCAO as 3. Saving for two listed branches sends DESCRICAO as "Arroz" twice, with the id 3 but no text and no plain name assigned. With the new code both listed branches receive the same three values that the single branch receives.

Now take the same product with the exemption enabled and nothing selected. Today the list mode makes both calls, with an id of 0 if the EditValue is null. With the new code validarCampos shows "Selecione o Motivo de Isenção", returns false, and the handler leaves before any call is made. The form stays open and the list is still there, so the user can pick a reason and save again.

I could copy the missing checks and the two missing assignments into the loop half. That would close the gaps, but it would keep two copies of roughly twenty assignments, and that duplication is how the difference came about. I prefer one method that decides whether the form can be saved and one that fills the object, with both modes going through them. What is left in the handler is then only what really differs between the modes: where the branch reference comes from and how the outcome is reported.

The branch field needs care. txtfilhar describes the single branch, and a user working with a list has no reason to fill it, so applying that check to both modes would block saves that work today. In validarCampos the check is tied to listaFilias.Count being 0. I keep the order of name, branch, then exemption, so a form with several problems still shows the same first message in single-branch mode. The two exemption conditions had identical messages, so they fold into one condition without altering what the user sees.

preencherProduto takes the single-branch assignments as they stand, because that is the fuller version. One small consequence is worth stating: the concatenation always includes the space, so a taxed product called "Arroz" is sent as "Arroz " by the single-branch save. The list mode sends "Arroz" today and will send "Arroz " from now on. Trimming it would alter what single-branch saves store, and the aim is for the two modes to agree, so I leave the single-branch form as the reference.

Inside the loop I call preencherProduto on every pass and not once before it. The loop already refills the object for each reference, and I do not know whether Produtofilhas leaves its argument untouched, so filling it each time keeps that protection. The price is one GetDadosMotivoIsencao lookup per branch when an exemption is enabled, which should be acceptable for a list picked by hand. The validation, by contrast, runs once, ahead of the mode choice, so there is no way to update some branches and then stop on a missing field.

The form is opened from two places in the main window, one passing product id 1 and the other passing 0. The constructor signature is untouched, so both keep working. With an id of 0 there is probably no stored product to copy into the editors, which makes an empty name a realistic starting state, and that is where the missing name check in list mode matters most.

Some behaviour I deliberately leave alone. The list mode still carries on past a failing branch, since the falhou flag and the test around Produtofilhas stay as they are. The single-branch call still uses REFERENCIA_EMPRESA. The numeric conversions still throw on text that is not a number, in both modes, as they do now. One point still has to be checked separately: if the name loaded into txtnome already carries an exemption text from an earlier save, that text would probably be appended again. The single-branch save has that trait already, and list saves will now share it.

A few comments also stop being right once the modes agree. The note beside the exemption lookup says the single-branch save is the one that extends the description, and the summary above the rate handler speaks of one save path that requires the reason. Both need to cover one branch or several. The overview at the top should say that the checks and the filled data are common to both modes.

A test should pin down the list mode first: with two references, an empty name gives no call at all, and so does an enabled exemption without a selection. With a selected reason, both calls should receive the same DESCRICAO, DESCRICAO_COM_MOTIVO_ISECAO and ID_MOTIVO_ISENCAO that a single-branch save produces from the same fields. An empty txtfilhar should still stop a single-branch save with "Campo Filiais Vazio" and should not stop a list save. Since the logic lives in a form with message boxes, this is most likely a manual check unless the business object can be substituted.

@@ -4,8 +4,9 @@
  * company regime, and validarId copies the stored product into the editors. Editing cost, margin
  * or price fires handlers that recompute price, tax, sale price and profit from one another. A
  * single branch is picked through a search dialog, which stores its reference in a static field,
- * or a list of branches is picked; btnGrvar_Click then sends the product DTO to Produtofilhas for
- * that reference or once per listed branch.
+ * or a list of branches is picked; btnGrvar_Click then runs the same checks and fills the product
+ * DTO the same way in both cases, and sends it to Produtofilhas for that reference or once per
+ * listed branch.
  */
 using BLL.Comercial;
 using BLL.Configuracao;
@@ -151,8 +152,8 @@
         public void listMotivoIsencao()
         {
 
-            // EditValue holds the exemption ID. The single-branch save passes it to
-            // GetDadosMotivoIsencao to extend the description.
+            // EditValue holds the exemption ID. Saving passes it to GetDadosMotivoIsencao to
+            // extend the description, for one branch or several.
             cbxMotivoIsencao.Properties.DataSource = bll_motivo_isencao.ListarMotivoIsencao();
             cbxMotivoIsencao.Properties.DisplayMember = "NORMA_APLICAVEL";
             cbxMotivoIsencao.Properties.ValueMember = "ID";
@@ -160,8 +161,8 @@
         }
         /// <summary>
         /// Looks up the rate for the tax whose display text is selected. A rate of 0 enables the
-        /// exemption choice, which the save path then requires; any other rate disables it, and its
-        /// id is then saved as 0.
+        /// exemption choice, which saving then requires for one branch or several; any other rate
+        /// disables it, and its id is then saved as 0.
         /// </summary>
         private void cbxMotivoIsencao_EditValueChanged(object sender, EventArgs e)
         {
@@ -178,56 +179,14 @@
         private void btnGrvar_Click(object sender, EventArgs e)
         {
  
-            // Single-branch mode: every check must pass before the DTO is filled. Checking for
-            // both the null text and an empty string catches an exemption lookup with no
-            // selection.
+            // The checks run before either mode fills the DTO, so nothing is sent, for one branch
+            // or for several, while a required field is missing.
+            if (!validarCampos())
+                return;
+
             if(listaFilias.Count==0)
             {
-            if (txtnome.Text == "")
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Campo Nome Vazio");
-            }
-            else if (txtfilhar.Text == "")
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Campo Filiais Vazio");
-            }
-            else if (cbxMotivoIsencao.Enabled == true && cbxMotivoIsencao.Text == "--Selecionar--")
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Selecione o Motivo de Isenção");
-            }
-            else if (cbxMotivoIsencao.Enabled == true && cbxMotivoIsencao.Text == "")
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Selecione o Motivo de Isenção");
-            }
-            else
-            {
-
-                dto_produto.DESCRICAO_COM_MOTIVO_ISECAO = txtnome.Text;
-                // An enabled exemption appends its text from GetDadosMotivoIsencao to the name.
-                // DESCRICAO_COM_MOTIVO_ISECAO keeps the plain name typed by the user.
-                dto_produto.DESCRICAO = txtnome.Text + " " + (cbxMotivoIsencao.Enabled == false ? "" : bll_motivo_isencao.GetDadosMotivoIsencao(Convert.ToInt32(cbxMotivoIsencao.EditValue)));
-                dto_produto.ID_PRODUTO = oper;
-                dto_produto.ID_IMPOSTO = Convert.ToInt32(cbxImposto.EditValue);
-                // The Convert calls read the culture-formatted text written by the calculation
-                // methods, for example the "N2" output of calcularPrecoSegundoAmargemLucro.
-                dto_produto.CUSTO = Convert.ToDouble(txtCusto.Text);
-                dto_produto.MARGEM_LUCRO = Convert.ToDouble(txtMargem.Text);
-                dto_produto.IMPOSTO = Convert.ToDouble(txtIVA.Text);
-                dto_produto.PRECO_BASE = Convert.ToDouble(txtPreco.Text);
-                dto_produto.DESCONTO_CARTAO = Convert.ToDouble(txtDescontoCartao.Text);
-                dto_produto.PRECO_CARTAO = Convert.ToDouble(txtCartao.Text);
-                dto_produto.STOCK_MIN = Convert.ToInt32(txtStockMin.Text);
-                dto_produto.STOCK_MAX = Convert.ToInt32(txtStockMax.Text);
-                dto_produto.PRECO_ALTERNATIVO = Convert.ToDouble(txtPrecoAlternativo.Text);
-                dto_produto.PVC_ALTERNATIVO = Convert.ToDouble(txtPVPAlternativo.Text);
-                dto_produto.ID_UTILIZADOR = 1;
-                dto_produto.LUCRO = Convert.ToDouble(txtLucro.Text);
-                dto_produto.PRECO_VENDA = Convert.ToDouble(txtPreComIva.Text);
-
-                if (cbxMotivoIsencao.Enabled == true)
-                    dto_produto.ID_MOTIVO_ISENCAO = Convert.ToInt32(cbxMotivoIsencao.EditValue);
-                else
-                    dto_produto.ID_MOTIVO_ISENCAO = 0;
+                preencherProduto();
 
                 // The branch reference comes from the static REFERENCIA_EMPRESA, which
                 // btnNome_Click sets when a branch is chosen. The form is disposed only when the
@@ -239,7 +198,6 @@
                     
                     this.Dispose();
                 }
-            }
             }
             else
             {
@@ -249,28 +207,7 @@
                 bool falhou = false;
                 for (int i = 0; i < listaFilias.Count; i++)
                 {
-                    dto_produto.ID_PRODUTO = oper;
-                    dto_produto.DESCRICAO = txtnome.Text;
-                    // The tax id and exemption reason come from the form, as in the
-                    // single-branch path.
-                    dto_produto.ID_IMPOSTO = Convert.ToInt32(cbxImposto.EditValue);
-                    if (cbxMotivoIsencao.Enabled == true)
-                        dto_produto.ID_MOTIVO_ISENCAO = Convert.ToInt32(cbxMotivoIsencao.EditValue);
-                    else
-                        dto_produto.ID_MOTIVO_ISENCAO = 0;
-                    dto_produto.CUSTO = Convert.ToDouble(txtCusto.Text);
-                    dto_produto.MARGEM_LUCRO = Convert.ToDouble(txtMargem.Text);
-                    dto_produto.IMPOSTO = Convert.ToDouble(txtIVA.Text);
-                    dto_produto.PRECO_BASE = Convert.ToDouble(txtPreco.Text);
-                    dto_produto.DESCONTO_CARTAO = Convert.ToDouble(txtDescontoCartao.Text);
-                    dto_produto.PRECO_CARTAO = Convert.ToDouble(txtCartao.Text);
-                    dto_produto.STOCK_MIN = Convert.ToInt32(txtStockMin.Text);
-                    dto_produto.STOCK_MAX = Convert.ToInt32(txtStockMax.Text);
-                    dto_produto.PRECO_ALTERNATIVO = Convert.ToDouble(txtPrecoAlternativo.Text);
-                    dto_produto.PVC_ALTERNATIVO = Convert.ToDouble(txtPVPAlternativo.Text);
-                    dto_produto.ID_UTILIZADOR = 1;
-                    dto_produto.LUCRO = Convert.ToDouble(txtLucro.Text);
-                    dto_produto.PRECO_VENDA = Convert.ToDouble(txtPreComIva.Text);
+                    preencherProduto();
                     if (!bll_produto.Produtofilhas(dto_produto, listaFilias[i].ToString()))
                     {
                         falhou = true;
@@ -295,6 +232,69 @@
                     this.Dispose();
                 
             }
+        }
+
+        /// <summary>
+        /// Checks the required fields for both save modes and shows the message of the first check
+        /// that fails. The branch field is required only while no list of branches is in use.
+        /// </summary>
+        private bool validarCampos()
+        {
+            if (txtnome.Text == "")
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Campo Nome Vazio");
+                return false;
+            }
+
+            if (listaFilias.Count == 0 && txtfilhar.Text == "")
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Campo Filiais Vazio");
+                return false;
+            }
+
+            // Checking for both the null text and an empty string catches an exemption lookup
+            // with no selection.
+            if (cbxMotivoIsencao.Enabled == true && (cbxMotivoIsencao.Text == "--Selecionar--" || cbxMotivoIsencao.Text == ""))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Selecione o Motivo de Isenção");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the editors into dto_produto. Both save modes use it, so every branch receives
+        /// the same product data.
+        /// </summary>
+        private void preencherProduto()
+        {
+            dto_produto.DESCRICAO_COM_MOTIVO_ISECAO = txtnome.Text;
+            // An enabled exemption appends its text from GetDadosMotivoIsencao to the name.
+            // DESCRICAO_COM_MOTIVO_ISECAO keeps the plain name typed by the user.
+            dto_produto.DESCRICAO = txtnome.Text + " " + (cbxMotivoIsencao.Enabled == false ? "" : bll_motivo_isencao.GetDadosMotivoIsencao(Convert.ToInt32(cbxMotivoIsencao.EditValue)));
+            dto_produto.ID_PRODUTO = oper;
+            dto_produto.ID_IMPOSTO = Convert.ToInt32(cbxImposto.EditValue);
+            // The Convert calls read the culture-formatted text written by the calculation
+            // methods, for example the "N2" output of calcularPrecoSegundoAmargemLucro.
+            dto_produto.CUSTO = Convert.ToDouble(txtCusto.Text);
+            dto_produto.MARGEM_LUCRO = Convert.ToDouble(txtMargem.Text);
+            dto_produto.IMPOSTO = Convert.ToDouble(txtIVA.Text);
+            dto_produto.PRECO_BASE = Convert.ToDouble(txtPreco.Text);
+            dto_produto.DESCONTO_CARTAO = Convert.ToDouble(txtDescontoCartao.Text);
+            dto_produto.PRECO_CARTAO = Convert.ToDouble(txtCartao.Text);
+            dto_produto.STOCK_MIN = Convert.ToInt32(txtStockMin.Text);
+            dto_produto.STOCK_MAX = Convert.ToInt32(txtStockMax.Text);
+            dto_produto.PRECO_ALTERNATIVO = Convert.ToDouble(txtPrecoAlternativo.Text);
+            dto_produto.PVC_ALTERNATIVO = Convert.ToDouble(txtPVPAlternativo.Text);
+            dto_produto.ID_UTILIZADOR = 1;
+            dto_produto.LUCRO = Convert.ToDouble(txtLucro.Text);
+            dto_produto.PRECO_VENDA = Convert.ToDouble(txtPreComIva.Text);
+
+            if (cbxMotivoIsencao.Enabled == true)
+                dto_produto.ID_MOTIVO_ISENCAO = Convert.ToInt32(cbxMotivoIsencao.EditValue);
+            else
+                dto_produto.ID_MOTIVO_ISENCAO = 0;
         }
 
         private void simpleButton9_Click(object sender, EventArgs e)
